When the preferences dialog cannot get its preferences reader or writer, it fails with one fixed message for every cause. A missing application object, an application object of a type the dialog cannot use, a missing reader and a missing writer all look identical, so whoever reads the error cannot tell what to fix. Make the failure message say which of these happened, and name the actual type when the application object is the wrong one. The existing translated text should still lead the message, and the exception type and parameter name must stay as they are.

The constructor needs two things before it can do anything useful: a preferences reader and a preferences writer. If either field is null it throws an ArgumentNullException with the parameter name "prefs" and a single string fetched from base.Resources. That check is in the right place, ahead of the control setup. What is weak is what it tells the person who reads the exception.

At least four situations end in that one throw. GetApplication may return null. It may return some other IApplication implementation, in which case the constructor's own comments say both fields keep their default null. Or the application object may be the right one, but its reader or its writer, or both, may be null. Each points at a different fault, and today the text is identical for all of them. The parameter name does not help either, since "prefs" matches no parameter of a constructor that takes none.

Take two inputs. In the first, GetApplication returns null: both fields are null, and the exception carries the resource string and "prefs". In the second, the application object is the concrete class and has a reader, but its writer is null: the exception again carries the resource string and "prefs". With the new lines the first also carries "There is no running application object." and the second "The application object supplied a preferences reader but no preferences writer." The resource string still comes first in both.

The information is already at hand at the point of the throw. The local named unknown holds the application object that was tested, and the two fields show which accessor is absent. So I only need to turn those three values into a sentence. I put that in a small private static method, DescribeMissingPreferences, which takes them as arguments. The constructor then keeps one condition and one throw, and the wording sits in one place.

The order of the tests in that method matters. The application object has to be looked at first, because when it is null or of another type both fields are null as a consequence, and a message about a missing reader and writer would describe the symptom instead of the cause. Only once the object is known to be the concrete class does it make sense to ask which accessor is absent. The case where both are absent comes before the single ones, so the last return can only be reached with a reader present and a writer missing. I use the same kind of is test as the constructor, so a class derived from the concrete Application is still accepted and falls through to the accessor checks.

I considered throwing a different exception type, since InvalidOperationException fits a constructor without parameters better than ArgumentNullException does. I leave the type alone. Code that catches the present exception would stop catching it, and the gain would be a matter of taste, while the actual gap is in the text. The same goes for the "prefs" parameter name: something may compare it, and the sentence now carries the information that the name does not.

Another route would be a separate resource key for each cause. That would give translated text, but it needs new entries in the resource files for every language, and a key that is missing from one of them would make the message worse than it is now. Appending an English reason to the existing translated string keeps the part a user reads in their language and adds the part a developer needs. The mixed language is a real cost, and I accept it for an error that points to a set-up fault and not to something the user did. If the resource lookup ever yields null, the concatenation still produces the reason, with only a leading space in front of it.

For the wrong-type case I include the full name of the actual type and of the expected one. A bare statement that the type is wrong would still send the reader to a debugger, whereas the two names identify at once which implementation is in play. GetType is safe there because the null case has already returned.

The command that opens the dialog simply constructs it and disposes of it afterwards, so nothing changes for it when both accessors exist: the condition that guards the throw is the same, and the new method runs only inside it. Several comments do need to follow. The note on the local says it is used only for the type test, which stops being true, and the descriptions of the constructor, the fields and the class should say what the message now distinguishes.

A test should pin down five cases: no application object, another IApplication implementation, no reader, no writer, and neither. Each should check for ArgumentNullException, a ParamName of "prefs", the resource string at the start of the message, and the distinguishing sentence after it. The second case should also look for the full name of the substitute type. Whether the application object can be swapped easily in a test still has to be checked; if it cannot, the description method is free of instance state and could be exercised through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the preferences dialog and fills its controls from the application's stored preferences.
  * The constructor gets a preferences reader and writer from the running application object and
- * stops with an exception if either is missing. Only then does it call InitializeComponent and
+ * stops with an exception if either is missing; the message says whether the application object,
+ * the reader or the writer is at fault. Only with both in hand does it call InitializeComponent and
  * copy the reader's values into check boxes, radio buttons, combo boxes and text boxes. The
  * date-window controls are set as a group so the chosen radio button and the value box agree, and
  * two label handlers are then run once by hand. Dispose releases the components container before
@@ -216,13 +217,14 @@
 		/// <summary>
 		/// Source of every value shown when the dialog opens. It is set only when the running
 		/// application object is the concrete Application class; otherwise it stays null and the
-		/// constructor throws.
+		/// constructor throws. An application object that has no reader to give is reported
+		/// separately from one of the wrong type.
 		/// </summary>
 		private Application.IPreferencesReader prefsReader;
 		/// <summary>
 		/// Unlike the reader, this is read through a cast to the concrete Application class rather
 		/// than through IApplication. The constructor needs it to be non-null, just as it needs the
-		/// reader.
+		/// reader, and its message tells a missing writer from a missing reader.
 		/// </summary>
 		private Application.IPreferencesWriter prefsWriter;
 
@@ -230,15 +232,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Throws ArgumentNullException with parameter name "prefs" and a message from
-		/// base.Resources when either accessor is unavailable. This includes the case where
-		/// GetApplication returns some other IApplication implementation, because both fields then
-		/// keep their default null.
+		/// Throws ArgumentNullException with parameter name "prefs" when either accessor is
+		/// unavailable. The message is the text from base.Resources followed by the reason from
+		/// DescribeMissingPreferences. This includes the case where GetApplication returns some
+		/// other IApplication implementation, because both fields then keep their default null.
 		/// </summary>
 		public PreferencesDlg()
 		{
-			// This local is used only for the type test; the two assignments below call
-			// GetApplication again rather than reuse it.
+			// This local is used for the type test and for the failure message; the two
+			// assignments below call GetApplication again rather than reuse it.
 			Application.IApplication unknown = Application.Application.GetApplication();
 			// An is test is also false for null, so a missing application object skips both
 			// assignments and ends in the throw below.
@@ -251,7 +253,12 @@
 			// InitializeComponent is called, so the constructor never reaches the control setup
 			// without both accessors.
 			if (prefsReader == null || prefsWriter == null)
-				throw new ArgumentNullException("prefs", base.Resources.GetString("PreferencesDlg.ArgumentNullException"));
+			{
+				// The translated text comes first; the reason after it tells the causes apart.
+				string reason = DescribeMissingPreferences(unknown, prefsReader, prefsWriter);
+				throw new ArgumentNullException("prefs",
+					base.Resources.GetString("PreferencesDlg.ArgumentNullException") + " " + reason);
+			}
 		
 			// Must come before every assignment below, because they all dereference the control
 			// fields.
@@ -311,6 +318,31 @@
 		}
 
 		/// <summary>
+		/// Returns one sentence saying why the dialog has no usable preferences. Call it only when
+		/// the reader or the writer is null.
+		/// </summary>
+		private static string DescribeMissingPreferences(Application.IApplication application,
+			Application.IPreferencesReader reader, Application.IPreferencesWriter writer)
+		{
+			// The application object is checked first: when it is missing or of another type, both
+			// accessors are null only as a consequence.
+			if (application == null)
+				return "There is no running application object.";
+
+			if (!(application is Application.Application))
+				return "The application object is of type " + application.GetType().FullName
+					+ ", but this dialog needs " + typeof(Application.Application).FullName + ".";
+
+			if (reader == null && writer == null)
+				return "The application object supplied neither a preferences reader nor a preferences writer.";
+
+			if (reader == null)
+				return "The application object supplied a preferences writer but no preferences reader.";
+
+			return "The application object supplied a preferences reader but no preferences writer.";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
